When the price download fails or the feed cannot be parsed, the screen shows the error message and stays there. The only way to try again is to leave the screen and reopen it. While the error message is showing, tapping the results area should download and display the prices again. Taps on a normal price table should still do nothing special.

DisplayData runs once, from OnCreate. It first shows the "checking_new_prices" text and awaits GetDataAsync. It then either builds the table or falls back to GetStringValue("get_data_error"): an empty content, an exception such as a record with fewer than three fields, and a failed request all end there. Finally it calls Layout.ClearWebView(webvResults, html). After that nothing calls DisplayData again, so one dropped connection leaves the user looking at an error until they back out to the main screen and open this activity again. On a flaky mobile connection that is the common case, and the screen has no way to refresh.

The natural trigger is the results WebView itself, because the error text is already drawn there. I attach a Touch handler to webvResults in OnCreate, next to the layout work. On an Up action it calls DisplayData, but only while a flag says the error is showing. I set e.Handled to false, so the WebView keeps getting the events and the price table still scrolls and zooms normally. I prefer this to adding a button, which would need layout and string resources outside this class. I also prefer it to retrying automatically in a loop, which would hammer the server while the device is offline.

DisplayData is async void and can now be called more than once. If several Up events arrive while a download is pending, each would start its own request and they would race to write content and the WebView. A loading flag, checked and set at the top and cleared at the end, makes extra calls return at once. Everything runs on the UI thread, so no locking is needed. Clearing showingError at the start means taps during the "checking" phase do nothing. At the end, I derive the flag by comparing the final html with GetStringValue("get_data_error"). Every failure path in the method assigns exactly that value, and a successful page is the filled table template, which differs from it. So the comparison covers the empty-feed branch, the catch branch and the initial default without touching the parsing code. A drag that ends on the error page also counts as a tap. That is harmless, since the error page is short and a retry is the point.

Two examples. If the request throws, content is "" and today the error stays up for good. With the change, showingError becomes true, and one tap shows "checking_new_prices" again and redoes the download. With a feed of "A,5,6#B,7,8#", both today and afterwards the two-row table appears and showingError is false, so taps only scroll.

A UI test should pin down three things. A tap on the error page triggers a new request. A tap on a loaded table does not. Rapid taps while loading produce only one request.

@@ -76,6 +76,14 @@
             resultsLayout.TopMargin = topInPixels;
             webvResults.LayoutParameters = resultsLayout;
             webvResults.RequestLayout();
+            // While the error message is shown, lifting a finger on the results view downloads the
+            // prices again. The event is left unhandled so the WebView still scrolls and zooms.
+            webvResults.Touch += (sender, e) =>
+            {
+                e.Handled = false;
+                if (showingError && e.Event.Action == MotionEventActions.Up)
+                    DisplayData();
+            };
 
             WebView webvResultsLeft = FindViewById<WebView>(Resource.Id.webvResultsLeft);
             WebView webvResultsRight = FindViewById<WebView>(Resource.Id.webvResultsRight);
@@ -95,8 +103,20 @@
             results_header.Text = GetStringValue("egg_prices");
 
         }
+        /// <summary>
+        /// True while the error message is on screen, so a tap on the results view retries.
+        /// </summary>
+        bool showingError;
+        /// <summary>
+        /// True while DisplayData is downloading, so repeated taps start no second download.
+        /// </summary>
+        bool loading;
         async void DisplayData()
         {
+            if (loading)
+                return;
+            loading = true;
+            showingError = false;
 
             WebView webvResults = FindViewById<WebView>(Resource.Id.webvResults);
 
@@ -174,6 +194,9 @@
 
                 html = GetStringValue("get_data_error"); 
             }
+            // Every failure path ends on the error message, which leaves the view tappable for a retry.
+            showingError = html == GetStringValue("get_data_error");
+            loading = false;
             Layout.ClearWebView(webvResults, html);
         }
         void ShowNote()
